RIFF expects every chunk to start on an even offset, so a chunk with an odd number of content bytes is followed by one zero byte that its own stored length does not count. Sections are written back to back today, so an odd one pushes everything after it onto an odd offset, and strict readers lose their place. Let callers ask for this alignment on a section and have it hold for everything beneath it, including children added later. Reported lengths must match the bytes written. Without asking, output stays byte for byte as it is.

WriteToStream puts out the tag, a four-byte length, the data and then each child, with nothing between one section and the next. GetLength starts from the eight header bytes and adds the data and children. Neither looks at whether the content comes to an odd number of bytes. RIFF asks for a filler byte in that case, outside the chunk's own length field but inside the length of the chunk around it. The class gives a caller no correct way to get that.

Adding a zero to Data by hand is not a substitute. The extra byte would be counted in the section's own stored length, so a reader would take it for content. The filler has to be known to the two methods that count and write, because it belongs to one length and not to the other.

That is also the main trap in the code. The stored length is currently GetLength() - 8, which is right only while a section consists of header and content. Once GetLength includes a filler byte, the subtraction would put the filler into the section's own field. I therefore split out a private GetContentLength, which covers data and children only. GetLength becomes eight plus that, rounded up when padding is on, and WriteToStream stores the content length directly. The parent's sum goes through the child's GetLength, so it picks up the filler without special handling.

Take a section with 5 data bytes and no children. Today GetLength gives 13, the stored length is 5, and 13 bytes go out. With padding on, GetLength gives 14, the stored length is still 5, and a single zero byte follows the data. Now put it in a parent with 4 data bytes, followed by a sibling with 2 data bytes. Today the parent stores 4 + 13 + 10 = 27 and the sibling starts at offset 25. With padding on throughout, the parent stores 4 + 14 + 10 = 28 and the sibling starts at 26.

I make this a property, PadToEven, and leave it off by default. RIFFObject derives from this class and calls WriteToStream(writer), so switching the behaviour for everyone would change the files it produces. With the property off, GetContentLength equals the old GetLength() - 8 and no filler is written, so the bytes are identical. The reading side in ReadChildren probably needs checking for whether it steps over a filler byte before anyone turns this on for files that are read back through it.

A flag that affects only its own section would be awkward, since the children list is private and a caller would have to reach each nested section separately. The setter therefore passes its value down to all children, and AddChild turns the flag on for a new child when the parent has it on. That makes the order of building and switching irrelevant. AddChild does not turn the flag off: a padded child added to an unpadded parent keeps its own setting, and the lengths still agree because each section reports exactly what it writes. Setting the parent to false explicitly does clear the whole tree.

The filler goes after the children, at the very end of the section, because that is where the content ends. A section with both odd data and children would still have its first child at an odd offset. I accept that, since a RIFF container carries a four-byte form type ahead of its children, and a filler between the two would have to count as content. Sections with even content, including empty ones, get no extra byte.

Tests should pin the 5-byte case with the property off and on, checking the length field, the trailing zero and that GetLength equals the stream length when tags are four single-byte characters. The nested case should check 27 against 28 in the parent's field. Two more should cover propagation: setting the flag before AddChild and after it must give the same bytes, and a grandchild must be padded as well.

@@ -10,20 +10,39 @@
 
     private readonly List<RIFFSection> children;
 
+    private bool padToEven;
+
     public string Name { get; set; }
 
     public byte[] Data { get; set; }
+
+    /// <summary>
+    /// Whether a section with an odd content length is followed by a zero byte, so that the next
+    /// section starts on an even offset. Off by default. Setting it also sets it on all children.
+    /// </summary>
+    public bool PadToEven {
+      get { return padToEven; }
+      set {
+        padToEven = value;
+        foreach (RIFFSection child in children) {
+          child.PadToEven = value;
+        }
+      }
+    }
 
     public RIFFSection() {
       children = new List<RIFFSection>();
     }
 
     /// <summary>
-    /// Adds a RIFF child
+    /// Adds a RIFF child. If PadToEven is on for this section, it is turned on for the child too.
     /// </summary>
     /// <param name="riff">Child section</param>
     public void AddChild(RIFFSection riff) {
       children.Add(riff);
+      if (padToEven) {
+        riff.PadToEven = true;
+      }
     }
 
     /// <summary>
@@ -35,13 +54,25 @@
     }
 
     /// <summary>
-    /// Gets the byte lenght including the name, the lenght and all children
+    /// Gets the byte lenght including the name, the lenght, all children and the pad byte, if any
     /// </summary>
     /// <returns>Length section</returns>
     public int GetLength() {
       // Eight bytes cover the four-byte tag and the four-byte length. A section with 10 data bytes
       // and one child without data or children gives 8 + 10 + 8 = 26.
-      int length = 8;
+      int length = 8 + GetContentLength();
+      if (padToEven && length % 2 != 0) {
+        length++;
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Gets the byte length of the data and all children, without this section's header and pad byte
+    /// </summary>
+    /// <returns>Length of the content</returns>
+    private int GetContentLength() {
+      int length = 0;
       if (Data != null) {
         length += Data.Length;
       }
@@ -59,13 +90,17 @@
       // The tag must encode to exactly four bytes in the writer's encoding to match the header
       // size counted in GetLength.
       writer.Write(Name.ToCharArray());
-      // The stored length leaves out this section's own header.
-      writer.Write(GetLength() - 8);
+      // The stored length leaves out this section's own header and its pad byte.
+      int contentLength = GetContentLength();
+      writer.Write(contentLength);
       if (Data != null) {
         writer.Write(Data, 0, Data.Length);
       }
       foreach (RIFFSection child in children) {
         child.WriteToStream(writer);
+      }
+      if (padToEven && contentLength % 2 != 0) {
+        writer.Write((byte)0);
       }
     }
 
